The runtime engines menu can only start or stop one service per visit, and it never says which services are running. Restarting an engine means two trips through the menu, and a solution with several runtimes has to be handled engine by engine. Let the user restart a single service, see the state of every engine's service, and start, stop or restart them all in one go. Collective actions should leave out unconfigured runtimes, carry on after a failure, end with a summary, and ask for confirmation before stopping or restarting. Existing entries must behave as they do now.

The runtime engines menu offers two service actions, start on 1 and stop on 2, and each works on the one component that SelectRuntime returns. Numbers 6 and 7 are free: the comment above the switch says they do nothing. So the menu has room for more service actions, and its existing numbers can stay where they are.

The need comes from how an action ends. Every case runs once and leaves the switch, and only entry 5 brings the menu back. Restarting an engine is therefore two complete visits: stop it, come back, start it. With several engines the runtime name is typed on each visit as well. Nothing on this menu prints whether a service is up. The user learns it only as a side effect, when starting a running service answers that it is already started, or stopping a stopped one answers that it is already stopped.

StartStopService already holds most of what is needed. It prepares a server from the component's user, password and port, loads it, asks IsRuntimeServerStarted, and then calls StartRuntime or StopRuntime. What stands in the way is its shape. It returns void, so a caller handling several engines cannot tell a success from a failure, and the server preparation is buried inside it, where a status display cannot reach it.

I split it along those lines. Preparing and loading the server becomes LoadRuntimeServer, which returns null when the load fails and prints nothing itself. The single start or stop, with its result messages, becomes RunServiceAction. StartStopService keeps its name and its integer parameter, so 1 and 2 mean what they mean today, and it now returns a bool. A statement that ignores the result still compiles, which matters if another part of this partial class calls it.

An enum for the action would read a little better, but it would break any such caller that passes a number. Three integer constants give the names without that risk. Restart is 3. Any other value keeps falling to the stop side, because RunServiceAction receives the comparison with the start constant.

The returned value needs a precise meaning. I make it true when the service ends in the requested state, not only when a call was made. Starting a service that already runs still prints the same warning, but it counts as success. Otherwise a collective start with one engine already up would report a failure where there is nothing to repair.

Restart has two cases. If the service runs, it is stopped first, and if that stop does not answer "OK" I do not attempt the start: the runtime is in an uncertain state and a second call could hide the first problem. If the service is already stopped, a refusal would be pedantic, so I say so and start it. I trust the "OK" from StopRuntime, as the present code does. Whether that call returns only once the service has fully gone still has to be checked.

For the collective actions I considered an extra question inside entries 1 and 2, asking whether to apply them to every engine. That would change the sequence of prompts people already know. Separate entries 9, 10 and 11 leave it alone. They are printed only when there is more than one engine, and like entry 4 they still act if typed when not printed. With a single engine they simply handle that one.

Unconfigured runtimes need care. The code already compares a component's status with CAdxComponentStatus.IDLE to recognise a component that is not configured, and a runtime freshly added from entry 5 is chosen among IDLE ones. Such an engine probably has no service to act on, so a collective action names it and leaves it out instead of counting a failure every time. The status display shows it as NOT CONFIGURED. The single entries do not gain this filter, since they attempt the call today.

Stopping or restarting everything interrupts work on every engine, and a mistyped number should not be enough to cause it. Those two ask for confirmation with No as the default, after any skipped runtimes have been named, so the count in the question is the real one. Starting everything disrupts nothing and goes ahead directly.

Take a solution with engine A on h1, running, and engine B on h2, stopped, both configured. Today typing 7 prints nothing and leaves the menu, and so does 11. Afterwards 7 prints a row for A ending in STARTED, a row for B ending in STOPPED, then "1 of 2 configured service(s) started". Typing 11 and confirming stops and starts A, says that B is stopped and starts it, and if all calls answer "OK" ends with "Restart: 2 of 2 service(s) done".

Now suppose the server of A cannot be loaded and the user picks 9. StartStopService shows "ErrCanGetRuntimeVersion", exactly as a single start does, and returns false. The loop still goes on to B. Because that error text names no engine, each turn prints the runtime and its server first, and the closing warning lists A (h1) as failed. In the status display the same condition reads UNKNOWN, since a failed load does not prove that the service is down.

I do not catch exceptions in the loop. An exception from one of these calls already escapes the single action, and swallowing it only in the collective case would make the two paths disagree. Failures reported through return values are the ones this code is written around, and those are what the loop survives.

A test should pin the old behaviour first: 1 and 2 give the same messages on success, on a warning, on a service already in the wanted state and on a failed load. Then it should check that restart makes no start call after a failed stop, that a stopped service is only started, that an IDLE runtime receives no call from entries 9 to 11, that declining the confirmation makes no call at all, and that one failure among several engines leaves the others handled and is named in the summary.

@@ -1,6 +1,7 @@
 /*
  * Implements the interactive console menus of the launcher: it prints the main menu, and its
- * handlers let the user list and manage runtime engines, change a folder password, and export or
+ * handlers let the user list and manage runtime engines, start, stop, restart and check their
+ * services one by one or all together, change a folder password, and export or
  * copy a folder. The main menu's entries depend on whether a solution is open, on the status of
  * its database, runtime and application components, and on the advanced-features flag. The
  * handlers share the openedSolution, _cfgConfig and _solutionCTRL fields. Each configuration
@@ -41,6 +42,15 @@
     {
         #region Prompt Menu
 
+        /// <summary>Starts the service of a runtime</summary>
+        private const int CST_SERVICE_START = 1;
+
+        /// <summary>Stops the service of a runtime</summary>
+        private const int CST_SERVICE_STOP = 2;
+
+        /// <summary>Stops the service of a runtime if it is running, then starts it</summary>
+        private const int CST_SERVICE_RESTART = 3;
+
         /// <summary>
         /// Affiche le prompt du menu principal
         /// </summary>
@@ -281,13 +291,23 @@
                 PromptHelper.ShowPromptDefault("4. Set runtime as Default");
             }
             PromptHelper.ShowPromptDefault("5. Add new runtime");
+            PromptHelper.ShowPromptDefault("6. Restart service");
+            PromptHelper.ShowPromptDefault("7. Show services status");
             PromptHelper.ShowPromptDefault("8. Unconfigure runtime");
+            // Entries 9 to 11 are printed only with more than one engine. As with entry 4, the
+            // switch below still acts on them whatever was printed.
+            if (enginesComponents.Count > 1)
+            {
+                PromptHelper.ShowPromptDefault("9. Start all services");
+                PromptHelper.ShowPromptDefault("10. Stop all services");
+                PromptHelper.ShowPromptDefault("11. Restart all services");
+            }
             PromptHelper.ShowPromptDefault("Enter 'back' to return to the main menu");
 
             int choice = PromptHelper.EnterIntValue("Please, choose an action");
             IAdxComponent compSelected = enginesComponents.Count == 1 ? enginesComponents.First() : null;
             // Each action runs once and then returns to the caller, except case 5, whose
-            // AddNewRuntime shows this menu again. Any other number, 6 and 7 included, does
+            // AddNewRuntime shows this menu again. Any number without a case of its own does
             // nothing.
             switch (choice)
             {
@@ -296,12 +316,12 @@
                     // hostname matches nothing. The action is then skipped with no message.
                     compSelected = SelectRuntime(enginesComponents);
                     if (compSelected != null)
-                        this.StartStopService(compSelected, 1);
+                        this.StartStopService(compSelected, CST_SERVICE_START);
                     break;
                 case 2:
                     compSelected = SelectRuntime(enginesComponents);
                     if (compSelected != null)
-                        this.StartStopService(compSelected, 2);
+                        this.StartStopService(compSelected, CST_SERVICE_STOP);
                     break;
                 case 3:
                     compSelected = SelectRuntime(enginesComponents);
@@ -316,15 +336,80 @@
                 case 5:
                     this.AddNewRuntime();
                     break;
+                case 6:
+                    compSelected = SelectRuntime(enginesComponents);
+                    if (compSelected != null)
+                        this.StartStopService(compSelected, CST_SERVICE_RESTART);
+                    break;
+                case 7:
+                    // The status covers every engine at once, so no runtime is asked for.
+                    this.ShowServicesStatus(enginesComponents);
+                    break;
                 case 8:
                     compSelected = SelectRuntime(enginesComponents);
                     if (compSelected != null)
                         this.UnconfigureRuntime(compSelected);
                     break;
+                case 9:
+                    this.StartStopAllServices(enginesComponents, CST_SERVICE_START);
+                    break;
+                case 10:
+                    this.StartStopAllServices(enginesComponents, CST_SERVICE_STOP);
+                    break;
+                case 11:
+                    this.StartStopAllServices(enginesComponents, CST_SERVICE_RESTART);
+                    break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Affiche l'état du service de chaque engine de la solution.
+        /// </summary>
+        /// <param name="enginesComponents">Liste des engines Components</param>
+        private void ShowServicesStatus(List<IAdxComponent> enginesComponents)
+        {
+            if (enginesComponents.Count == 0)
+            {
+                PromptHelper.ShowPromptWarning("No RUNTIME configured");
+                return;
+            }
+
+            RuntimeHelper runtimeHelper = new RuntimeHelper(null, null, _cfgConfig);
+            int configuredCount = 0;
+            int startedCount = 0;
+            foreach (IAdxComponent comp in enginesComponents)
+            {
+                string status;
+                if (comp.Status == CAdxComponentStatus.IDLE)
+                {
+                    // An IDLE runtime is not configured yet, so its server is not contacted.
+                    status = "NOT CONFIGURED";
+                }
+                else
+                {
+                    configuredCount++;
+                    IServer server = LoadRuntimeServer(comp);
+                    if (server == null)
+                    {
+                        // A failed load does not prove that the service is down.
+                        status = "UNKNOWN";
+                    }
+                    else if (runtimeHelper.IsRuntimeServerStarted(server, _cfgConfig))
+                    {
+                        status = "STARTED";
+                        startedCount++;
+                    }
+                    else
+                    {
+                        status = "STOPPED";
+                    }
+                }
+                PromptHelper.ShowPromptDefault(comp.Name + " \t " + comp.ServerName + " \t " + comp.GetStringValue("runtime.adxd.adxport") + " \t " + status);
+            }
+            PromptHelper.ShowPromptInfo(startedCount + " of " + configuredCount + " configured service(s) started");
+        }
+
         /// <summary>
         /// Sélectionne le l'Engine à utiliser si la solution a plusieurs engines.
         /// </summary>
@@ -441,6 +526,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Builds and loads the server of a runtime from the component's own service settings
+        /// </summary>
+        /// <param name="compRuntime">Runtime whose server is needed</param>
+        /// <returns>The loaded server, or null if it can't be loaded</returns>
+        private IServer LoadRuntimeServer(IAdxComponent compRuntime)
+        {
+            // Service user, password and port must be set before the server is loaded. Nothing is
+            // printed here on failure: each caller reports it in its own way.
+            IServer server = ServerProvider.GetServer(compRuntime.ServerName, _cfgConfig);
+            server.SetUser(compRuntime.GetStringValue("runtime.login.adxserviceusr"));
+            server.SetPwd(compRuntime.GetStringValue("runtime.login.adxservicepwd"));
+            server.SetPort(compRuntime.GetStringValue("runtime.adxd.adxport"));
+
+            return _solutionCTRL.LoadServer(server, _cfgConfig) ? server : null;
+        }
+
         /// <summary>
         /// Set Runtime as Default
         /// </summary>
@@ -524,45 +626,69 @@
 
 
         /// <summary>
-        /// Start or Stop Services
-        /// </summary>
-        /// <param name="runtimeServer">Runtime to start</param>
-        /// <param name="action">If server should be started or stopped</param>
-        private void StartStopService(IAdxComponent runtimeServer, int action)
-        {
-            // The server object is built from the component's own service user, password and port
-            // settings before it is loaded.
-            IServer server = ServerProvider.GetServer(runtimeServer.ServerName, _cfgConfig);
-            server.SetUser(runtimeServer.GetStringValue("runtime.login.adxserviceusr"));
-            server.SetPwd(runtimeServer.GetStringValue("runtime.login.adxservicepwd"));
-            server.SetPort(runtimeServer.GetStringValue("runtime.adxd.adxport"));
-            
+        /// Start, stop or restart the service of one runtime
+        /// </summary>
+        /// <param name="runtimeServer">Runtime whose service is acted on</param>
+        /// <param name="action">CST_SERVICE_START, CST_SERVICE_STOP or CST_SERVICE_RESTART</param>
+        /// <returns>true if the service ends in the requested state, false otherwise</returns>
+        private bool StartStopService(IAdxComponent runtimeServer, int action)
+        {
             // If loading fails, the fixed text "ErrCanGetRuntimeVersion" is shown and nothing is
             // started or stopped.
-            if (!_solutionCTRL.LoadServer(server, _cfgConfig))
+            IServer server = LoadRuntimeServer(runtimeServer);
+            if (server == null)
             {
                 PromptHelper.ShowPromptError("ErrCanGetRuntimeVersion");
-                return;
-            }
-            
+                return false;
+            }
+
             // The running state is checked first, so starting a running server or stopping a
-            // stopped one only warns and makes no call.
+            // stopped one only warns and makes no call. The service is then already in the
+            // requested state, which counts as a success.
             RuntimeHelper runtimeHelper = new RuntimeHelper(null, null, _cfgConfig);
-            if (action == 1 && runtimeHelper.IsRuntimeServerStarted(server, _cfgConfig))
+            bool isStarted = runtimeHelper.IsRuntimeServerStarted(server, _cfgConfig);
+            if (action == CST_SERVICE_START && isStarted)
             {
                 PromptHelper.ShowPromptWarning(server.GetHostName() + " / " + runtimeServer.Name + " is already started.");
-                return;
-            }
-            else if (action == 2 && !runtimeHelper.IsRuntimeServerStarted(server,_cfgConfig))
+                return true;
+            }
+            else if (action == CST_SERVICE_STOP && !isStarted)
             {
                 PromptHelper.ShowPromptWarning(server.GetHostName() + " / " + runtimeServer.Name + " is already stopped.");
-                return;
-            }
-
+                return true;
+            }
+
+            if (action == CST_SERVICE_RESTART)
+            {
+                if (!isStarted)
+                {
+                    PromptHelper.ShowPromptWarning(server.GetHostName() + " / " + runtimeServer.Name + " is stopped, it will only be started.");
+                }
+                else if (!RunServiceAction(runtimeHelper, runtimeServer, server, false))
+                {
+                    // No start is attempted on a service that could not be stopped properly.
+                    PromptHelper.ShowPromptError("Service " + runtimeServer.Name + " has NOT been restarted");
+                    return false;
+                }
+                return RunServiceAction(runtimeHelper, runtimeServer, server, true);
+            }
+
+            // Every value other than start and restart takes the stop branch.
+            return RunServiceAction(runtimeHelper, runtimeServer, server, action == CST_SERVICE_START);
+        }
+
+        /// <summary>
+        /// Sends one start or stop request to a loaded server and shows its result
+        /// </summary>
+        /// <param name="runtimeHelper">Helper used to send the request</param>
+        /// <param name="runtimeServer">Runtime whose service is acted on</param>
+        /// <param name="server">Loaded server of the runtime</param>
+        /// <param name="start">true to start the service, false to stop it</param>
+        /// <returns>true if the request succeeded, false otherwise</returns>
+        private bool RunServiceAction(RuntimeHelper runtimeHelper, IAdxComponent runtimeServer, IServer server, bool start)
+        {
             string result, armsg, adxmsg;
-            // Action 1 starts. Every other value takes the stop branch; the callers in this file
-            // pass only 1 or 2.
-            if (action == 1)
+            if (start)
             {
                 result = runtimeHelper.StartRuntime(runtimeServer, server, out armsg, out adxmsg);
             }
@@ -576,13 +702,72 @@
             {
                 // Each extra message is appended only when it is not empty, so a bare success
                 // prints just the result and service name.
-                PromptHelper.ShowPromptInfo(result + " " + (action == 1 ? "Service " + runtimeServer.Name + " started" : "Service " + runtimeServer.Name + " stopped") + " " + (!string.IsNullOrEmpty(armsg) ? " : " + armsg : string.Empty) + "   " + (!string.IsNullOrEmpty(adxmsg) ? " : " + adxmsg : string.Empty));
+                PromptHelper.ShowPromptInfo(result + " " + (start ? "Service " + runtimeServer.Name + " started" : "Service " + runtimeServer.Name + " stopped") + " " + (!string.IsNullOrEmpty(armsg) ? " : " + armsg : string.Empty) + "   " + (!string.IsNullOrEmpty(adxmsg) ? " : " + adxmsg : string.Empty));
+                return true;
             }
             else
             {
                 // On the warning path adxmsg is always appended after " : ", even when it is
                 // empty.
                 PromptHelper.ShowPromptWarning(result + " " + (!string.IsNullOrEmpty(armsg) ? " : " + armsg : string.Empty) + " : " + adxmsg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Start, stop or restart the services of all the configured runtimes, in solution order
+        /// </summary>
+        /// <param name="enginesComponents">Runtimes of the solution</param>
+        /// <param name="action">CST_SERVICE_START, CST_SERVICE_STOP or CST_SERVICE_RESTART</param>
+        private void StartStopAllServices(List<IAdxComponent> enginesComponents, int action)
+        {
+            // Runtimes that are still IDLE are named and left out, so they never count as
+            // failures.
+            List<IAdxComponent> configuredEngines = new List<IAdxComponent>();
+            foreach (IAdxComponent comp in enginesComponents)
+            {
+                if (comp.Status == CAdxComponentStatus.IDLE)
+                {
+                    PromptHelper.ShowPromptWarning("Runtime " + comp.Name + " is NOT configured, it is skipped.");
+                }
+                else
+                {
+                    configuredEngines.Add(comp);
+                }
+            }
+
+            if (configuredEngines.Count == 0)
+            {
+                PromptHelper.ShowPromptWarning("No RUNTIME configured");
+                return;
+            }
+
+            string actionName = action == CST_SERVICE_START ? "Start" : (action == CST_SERVICE_RESTART ? "Restart" : "Stop");
+
+            // Stopping or restarting interrupts every engine, so it has to be confirmed.
+            if (action != CST_SERVICE_START
+                && !PromptHelper.EnterBooleanValue(actionName + " " + configuredEngines.Count + " service(s) ? (Default: No) : ", false))
+            {
+                return;
+            }
+
+            // A failure is kept for the summary and does not prevent the next runtimes from being
+            // handled.
+            List<string> failedRuntimes = new List<string>();
+            foreach (IAdxComponent comp in configuredEngines)
+            {
+                string runtimeLabel = comp.Name + " (" + comp.ServerName + ")";
+                PromptHelper.ShowPromptDefault("Runtime " + runtimeLabel);
+                if (!StartStopService(comp, action))
+                {
+                    failedRuntimes.Add(runtimeLabel);
+                }
+            }
+
+            PromptHelper.ShowPromptInfo(actionName + ": " + (configuredEngines.Count - failedRuntimes.Count) + " of " + configuredEngines.Count + " service(s) done");
+            if (failedRuntimes.Count > 0)
+            {
+                PromptHelper.ShowPromptWarning(actionName + " failed for: " + string.Join(", ", failedRuntimes));
             }
         }
 
